The debug dialogs in ClDebug use a plain MessageBox. It cannot scroll, cannot be resized and does not let you select part of its text. When the sent or received SIEL XML is displayed, or an error carries a long message, most of the text is lost, and the only way to read it is to copy the whole thing to the clipboard. All five debug displays should open a resizable window with scrollable, selectable text. The Yes/No question about copying to the clipboard should stay. The titles, the message wording and what gets copied should stay exactly as they are today.

Today every display method in ClDebug follows the same pattern. It builds a string, passes it to MessageBox.Show with YesNo buttons and an exclamation icon, and on Yes calls Clipboard.SetText with the current date, " : " and the copyable text. The methods are GererErreur, AfficherErreurSIEL, AfficherMessageSIEL, AfficherXMLEnvoyeSIEL and AfficherXMLRecuSIEL. The question "Il faut mettre le message dans le presse-papier ?" is part of the message string itself, after a "\n". The five blocks differ only in the leading label, the title ("CylaNia Error", "CylaNia Message", "CylaNia XML") and the text that is copied.

The weak point is MessageBox. Its body is a static label. The box grows with the text until it reaches the screen size, and anything beyond that is cut off with no scroll bar. AfficherXMLEnvoyeSIEL passes whole documents: its comment says the whole document goes into the dialog text, and the web-service code calls it with the outgoing request text. Those documents are exactly the case where the box overflows. Long strMsg_in values in the error paths have the same problem. The dialog also cannot be resized, and you cannot select a single line from it.

I want one private method that shows a modal form. The form holds a read-only, multiline TextBox with both scroll bars, no word wrap and a monospace font, so XML indentation stays readable. Below the text box sits a bottom panel with the same question and Oui/Non buttons that return DialogResult.Yes and DialogResult.No. When the answer is Yes, this method runs the clipboard copy. The five methods then pass three things: the displayed text without the question, the title, and the text to copy. This touches the using list, which needs System.Drawing for Size, Font and SystemIcons. It also touches the new method, which I place just before GererErreur's documentation, and each of the five call sites. Nothing else moves.

I prefer this over keeping MessageBox and cutting the text to some length. Cutting the text would hide exactly what the developer opened the dialog to read. I also prefer it over a separate designer-made form. A form in a separate file would split a small debug tool across several files, and the code-built form fits in one method next to the only code that uses it. I considered a dedicated, non-modal XML viewer. I rejected it because every caller relies on the call blocking until the question is answered, just as MessageBox did. ShowDialog keeps that behaviour.

The displayed texts must stay character for character, except that the question moves out of the message. GererErreur still shows "Erreur : " + ex.Message + " / '" + strIdLog_in + " - " + strMsg_in + "' ", including the stray quote and trailing space that precede the old "\n". The SIEL error and message variants still show "Erreur : " + strValeurClipboard + "' ". The XML variants still show "XML envoyé : " or "XML reçu : " followed by the document and "' ". Titles pass through unchanged. The question is shown as a label beside the buttons, so it no longer scrolls away with a long body.

The clipboard text must also stay identical, because developers paste it into notes and compare it with the SIEL log. The helper always prefixes DateTime.Now.ToString() + " : ", which matches the four SIEL and XML methods, where the copied part is strValeurClipboard. For GererErreur the copied part becomes ex.Message + " / '" + strIdLog_in + " - " + strMsg_in, which is the same concatenation that followed the date before. The comment about the date prefix keeping the text non-empty and SetText needing an STA thread moves into the helper with the call it explains.

Here is an example. Take GererErreur called with an exception whose Message is "Valeur nulle", strIdLog_in "ini 314" and strMsg_in "lecture", with detail display on. Today the MessageBox reads "Erreur : Valeur nulle / 'ini 314 - lecture' ", then a line break and " Il faut mettre le message dans le presse-papier ?". After the change the text box reads "Erreur : Valeur nulle / 'ini 314 - lecture' " and the question sits under it next to Oui and Non. Answering Yes copies the date, then " : Valeur nulle / 'ini 314 - lecture", in both versions.

For AfficherXMLEnvoyeSIEL with a request document of a few hundred lines, the MessageBox today shows only as many lines as fit on the screen, and the rest cannot be reached. The new window opens at 700 by 450, can be resized or maximised, and scrolls through every line. Long lines stay unwrapped and scroll horizontally, so element nesting is still visible. Yes copies the date, " : " and the full document, exactly as before.

One detail matters for the text box. A multiline TextBox only breaks lines on "\r\n". The display strings carry a bare "\n" today, and XML from the server may use either convention. I normalise by first turning "\r\n" into "\n" and then every "\n" into Environment.NewLine, so both forms show as real line breaks without doubling. The input is never null at this point, because each caller builds it by concatenation, and a null strXML_in just becomes empty in the middle. Null strings passed for the clipboard part also concatenate as empty, as they do now.

Keyboard behaviour should feel like the old box. The YesNo MessageBox has Yes as its default button, so I set the form's AcceptButton and ActiveControl to Oui, and Enter still answers Yes. MessageBox with YesNo has no cancel path. The new form can be closed with its close box or Escape, so I map CancelButton to Non. Closing the window gives a result other than Yes, so nothing is copied, which is the same as answering No. The form uses SystemIcons.Exclamation as its icon, to echo MessageBoxIcon.Exclamation, and it stays out of the taskbar and cannot be minimised.

Layout order matters with docking. Windows Forms docks from the last-added control backwards, so I add the fill TextBox first and the bottom FlowLayoutPanel second. That way the panel keeps its height and the text box takes what remains. The panel flows right to left, so Non sits at the far right, Oui to its left, and the question label before them. This matches the usual position of the buttons. The Form and the monospace Font sit in using blocks. The form is disposed after ShowDialog, and the font is disposed because controls do not dispose the fonts assigned to them.

What stays the same is visible at each call site. The condition deciding whether anything is shown is untouched: AttBlnAfficherDetailErreur | blnAfficherMsg_in in GererErreur, and the individual AttBln flags in the others. The logging calls after the display blocks are not part of the change. That means ClLog.AjouterLigneAuLogSIEL runs with the same arguments whether or not the window is opened, and the XML methods still log nothing. The toggles set from the main form keep working unchanged, because the properties are not touched.

A manual check should pin down a few things. With each flag on, the matching method shows the same title and body text as before, minus the question line. Oui copies exactly the date, " : " and the old clipboard text. Non, Escape and the close box copy nothing. A several-hundred-line XML string scrolls fully both ways. With the flags off, no window appears, and the log line for errors and SIEL messages is still written.

The thread caveat is unchanged. MessageBox could be shown from any thread, and Clipboard.SetText already required STA. A plain form with a TextBox and buttons also shows from a worker thread. The SIEL web-service callers probably run these calls from the same threads as before, so no new constraint is introduced. Still, the threads those calls run on should be checked if clipboard copying ever fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using CylaNia.Properties;
 using System.Net.Configuration;
 using System.Net.Security;
@@ -168,6 +169,76 @@
             }
         }
 
+        /// <summary>
+        /// Affiche un texte de debug dans une fenêtre redimensionnable, avec défilement, puis propose de le
+        /// mettre dans le presse-papier. Remplace MessageBox, qui ne fait pas défiler un texte trop long.
+        /// </summary>
+        /// <param name="strTexteAffiche_in">Texte affiché dans la fenêtre</param>
+        /// <param name="strTitre_in">Titre de la fenêtre</param>
+        /// <param name="strTextePressePapier_in">Texte copié, précédé de la date, si on répond Oui</param>
+        static void AfficherTexteDebug(string strTexteAffiche_in, string strTitre_in, string strTextePressePapier_in)
+        {
+            using (Form frmDebug = new Form())
+            using (Font fntTexte = new Font(FontFamily.GenericMonospace, 9F))
+            {
+                // A multiline TextBox only breaks on \r\n, so a lone \n is turned into a real line
+                // break first.
+                TextBox txtTexte = new TextBox();
+                txtTexte.Multiline = true;
+                txtTexte.ReadOnly = true;
+                txtTexte.WordWrap = false;
+                txtTexte.ScrollBars = ScrollBars.Both;
+                txtTexte.Dock = DockStyle.Fill;
+                txtTexte.Font = fntTexte;
+                txtTexte.Text = strTexteAffiche_in.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                Label lblQuestion = new Label();
+                lblQuestion.AutoSize = true;
+                lblQuestion.Margin = new Padding(3, 8, 12, 3);
+                lblQuestion.Text = "Il faut mettre le message dans le presse-papier ?";
+
+                Button btnOui = new Button();
+                btnOui.Text = "Oui";
+                btnOui.DialogResult = DialogResult.Yes;
+
+                Button btnNon = new Button();
+                btnNon.Text = "Non";
+                btnNon.DialogResult = DialogResult.No;
+
+                // Right to left: No is on the far right, then Yes, then the question.
+                FlowLayoutPanel pnlBoutons = new FlowLayoutPanel();
+                pnlBoutons.Dock = DockStyle.Bottom;
+                pnlBoutons.FlowDirection = FlowDirection.RightToLeft;
+                pnlBoutons.AutoSize = true;
+                pnlBoutons.Padding = new Padding(6);
+                pnlBoutons.Controls.Add(btnNon);
+                pnlBoutons.Controls.Add(btnOui);
+                pnlBoutons.Controls.Add(lblQuestion);
+
+                frmDebug.Text = strTitre_in;
+                frmDebug.Icon = SystemIcons.Exclamation;
+                frmDebug.StartPosition = FormStartPosition.CenterScreen;
+                frmDebug.Size = new Size(700, 450);
+                frmDebug.MinimumSize = new Size(400, 250);
+                frmDebug.MinimizeBox = false;
+                frmDebug.ShowInTaskbar = false;
+                // The fill control is added first so that the bottom panel keeps its height.
+                frmDebug.Controls.Add(txtTexte);
+                frmDebug.Controls.Add(pnlBoutons);
+                // As with MessageBox, Enter answers Yes; Escape or closing the window counts as No.
+                frmDebug.AcceptButton = btnOui;
+                frmDebug.CancelButton = btnNon;
+                frmDebug.ActiveControl = btnOui;
+
+                if (frmDebug.ShowDialog() == DialogResult.Yes)
+                {
+                    // The date prefix keeps the text non-empty, which Clipboard.SetText requires;
+                    // SetText also needs an STA thread.
+                    Clipboard.SetText(DateTime.Now.ToString() + " : " + strTextePressePapier_in);
+                }
+            }
+        }
+
         /// <summary>Gère l'affichage d'erreur</summary>
         /// <param name="ex">Exception générée</param>
         /// <param name="strIdLog_in">Identifiant de la ligne de log</param>
@@ -183,16 +254,9 @@
             {
                 // ex must not be null, since ex.Message is read. Null strings among the other
                 // arguments concatenate as empty.
-                if (MessageBox.Show("Erreur : " + ex.Message + " / '" + strIdLog_in + " - " + strMsg_in + "' \n" + 
-                    " Il faut mettre le message dans le presse-papier ?"
+                AfficherTexteDebug("Erreur : " + ex.Message + " / '" + strIdLog_in + " - " + strMsg_in + "' "
                     , "CylaNia Error"
-                    , MessageBoxButtons.YesNo
-                    , MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    // The date prefix keeps the text non-empty, which Clipboard.SetText requires;
-                    // SetText also needs an STA thread.
-                    Clipboard.SetText(DateTime.Now.ToString() + " : " + ex.Message + " / '" + strIdLog_in + " - " + strMsg_in);
-                }
+                    , ex.Message + " / '" + strIdLog_in + " - " + strMsg_in);
             }
             // Logging does not depend on whether the dialog was shown.
             if (blnALogger)
@@ -208,14 +272,7 @@
 
             if (AttBlnAfficherErreurSIEL)
             {
-                if (MessageBox.Show("Erreur : " + strValeurClipboard + "' \n" +
-                    " Il faut mettre le message dans le presse-papier ?"
-                    , "CylaNia Error"
-                    , MessageBoxButtons.YesNo
-                    , MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    Clipboard.SetText(DateTime.Now.ToString() + " : " + strValeurClipboard);
-                }
+                AfficherTexteDebug("Erreur : " + strValeurClipboard + "' ", "CylaNia Error", strValeurClipboard);
             }
             // SIEL errors are always logged, whatever the display flag.
             ClLog.AjouterLigneAuLogSIEL(strIdLog_in, strTraitementLog_in, strValeurClipboard);
@@ -227,14 +284,7 @@
 
             if (AttBlnAfficherMessageSIEL)
             {
-                if (MessageBox.Show("Erreur : " + strValeurClipboard + "' \n" +
-                   " Il faut mettre le message dans le presse-papier ?"
-                   , "CylaNia Message"
-                   , MessageBoxButtons.YesNo
-                   , MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    Clipboard.SetText(DateTime.Now.ToString() + " : " + strValeurClipboard);
-                }
+                AfficherTexteDebug("Erreur : " + strValeurClipboard + "' ", "CylaNia Message", strValeurClipboard);
             }
             ClLog.AjouterLigneAuLogSIEL(strIdLog_in, strTraitementLog_in, strValeurClipboard);
         }
@@ -248,14 +298,7 @@
 
             if (AttBlnAfficherXMLSIELEnvoye)
             {
-                if (MessageBox.Show("XML envoyé : " + strValeurClipboard + "' \n" +
-                    " Il faut mettre le message dans le presse-papier ?"
-                    , "CylaNia XML"
-                    , MessageBoxButtons.YesNo
-                    , MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    Clipboard.SetText(DateTime.Now.ToString() + " : " + strValeurClipboard);
-                }
+                AfficherTexteDebug("XML envoyé : " + strValeurClipboard + "' ", "CylaNia XML", strValeurClipboard);
             }
         }
         /// <summary>
@@ -267,14 +310,7 @@
 
             if (AttBlnAfficherXMLSIELRecu)
             {
-                if (MessageBox.Show("XML reçu : " + strValeurClipboard + "' \n" +
-                    " Il faut mettre le message dans le presse-papier ?"
-                    , "CylaNia XML"
-                    , MessageBoxButtons.YesNo
-                    , MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                { 
-                    Clipboard.SetText(DateTime.Now.ToString() + " : " + strValeurClipboard);
-                }
+                AfficherTexteDebug("XML reçu : " + strValeurClipboard + "' ", "CylaNia XML", strValeurClipboard);
             }
         }
     }
